Resuming from the pause menu always sets the time scale back to 1, whatever was running before the pause. A slow-motion pickup or the slowed finish sequence is cut short while its on-screen state carries on. Sound also keeps playing behind the pause panel. Pause should freeze both time and audio, and resume should bring back exactly the speed that was running before.

Today the "pause" branch of BtnArgs sets Time.timeScale to 0, asks for an interstitial and shows pausepanel. The "resume" branch sets Time.timeScale to 1 and hides the panel. That 1 is hard-coded, so any other scale in effect at the moment of pausing is lost. The session sets several: 0.3 for a "time" pickup and for a "fail" collision, and 0.1 while the finish sequence waits. If the player picks up slow motion at 0.3, pauses and resumes, the game jumps to 1. The "SLOW TIME" label stays up until slow() finishes its 2-second wait and clears it. Pausing during the 0.1 finish and resuming jumps to 1 in the same way, which shortens complete()'s wait. Nothing touches audio either, so coin and effect sounds keep playing while the game is frozen.

My plan is to record the current time scale in a private field when "pause" is pressed, and to restore that value on "resume" instead of the literal 1. I could reconstruct the right scale from state such as normalspeed or the slowtime text, but the coroutines that change the scale carry their own timing. Remembering the exact value is simpler and covers every case, including ones added later. For audio, setting the static AudioListener.pause to true on pause and false on resume silences every source at once. The audio manager would otherwise need a pause method of its own for each sound.

One edge case is a second "pause" press while the game is already paused. Recording blindly would store 0, and resume would then leave the game frozen. Since only the pause button sets the scale to 0, I record the scale only when it is above 0 and keep the older value otherwise. A second issue is that AudioListener.pause is static and survives scene loads. The restart, home and next buttons are all reachable from the pause panel, so each of them has to clear it before loading; otherwise the menu or the reloaded level would start silent. The doc comment on BtnArgs says resume restores 1, so it needs rewording. The check field and its use by the menu are unaffected.

Some paths keep working as before. During a boost, today's resume sets 1 and Update probably raises the scale back to 1.7 right away. With the stored value, resume restores 1.7 directly, so the boost behaves the same. Pausing during a fail at 0.3 and resuming now continues at 0.3, which is what the fail panel would have opened under without the pause.

A test should pause at 0.3 and at 0.1, press resume, and check that Time.timeScale returns to those values rather than 1. It should also press pause twice before resuming and still get the original scale back. Finally, it should check that AudioListener.pause is false after resume, restart, home and next.

@@ -29,6 +29,11 @@
     /// panel appears first.
     /// </summary>
     bool tallypending = true;
+    /// <summary>
+    /// The time scale that was running when pause was pressed, so resume can bring back slow
+    /// motion, a boost or the slowed finish instead of always returning to 1.
+    /// </summary>
+    float pausedscale = 1;
     public static int check=1;
     public void Awake()
     {
@@ -256,39 +261,47 @@
 
     }
     /// <summary>
-    /// Pause freezes time at 0 and requests an interstitial; resume restores 1. Restart reloads
-    /// scene 1, and home or next load scene 0.
+    /// Pause freezes time at 0, silences all sound and requests an interstitial; resume restores
+    /// the time scale that ran before the pause and unmutes. Restart reloads scene 1, and home or
+    /// next load scene 0, each with sound unpaused.
     /// </summary>
     public void BtnArgs(string btnname)
     {
         if (btnname == "pause")
         {
+            if (Time.timeScale > 0)
+            {
+                pausedscale = Time.timeScale;
+            }
             Time.timeScale = 0;
+            AudioListener.pause = true;
             ShowInterstitialScript.instance.ShowInterstitialButtonClicked();
             pausepanel.SetActive(true);
 
         }
         if (btnname == "restart")
         {
+            AudioListener.pause = false;
             SceneManager.LoadScene(1);
 
 
         }
         if (btnname == "resume")
         {
-            Time.timeScale = 1;
+            Time.timeScale = pausedscale;
+            AudioListener.pause = false;
             pausepanel.SetActive(false);
 
         }
         if (btnname == "home")
         {
-
+            AudioListener.pause = false;
             SceneManager.LoadSceneAsync(0);
         }
         if (btnname == "next")
         {
             check = 0;
-
+            AudioListener.pause = false;
             SceneManager.LoadSceneAsync(0);
         }
     }
